The HUD row tests repeat the same boilerplate at every step. Each row test spells out the row and icon component types plus the serialized field name, whose casing differs between the lives row ("Lives") and the shields row ("shields"). Every layout check is the same "run 220 frames, then compare positions" pair. The slide theory repeats its settle-and-range check three times, with bounds written by hand for each direction.

Please make the tests read as the behaviour they check, without dropping or loosening any assertion, so new row cases can be added without copying this plumbing.

The row tests build their rows through the generic Row helper, which takes the row component type, the icon component type, the name of the serialized field that holds the icons, an icon count, and an out array of the icon transforms. Each call site has to restate the whole pairing: RailsSystemLives with RailsSystemLivesChild and "Lives", or RailsSystemShields with RailsSystemShieldsChild and "shields". The two field names differ in case, so a copied call can easily get the wrong one. Nothing forces the row type and its child type to match, so a mismatch would only show up as a confusing failure at run time.

The lives row is built twice and the shields row once. Two small wrappers, LivesRow and ShieldsRow, can each fix the three constant parts and forward the icon count and the out array to Row. Row itself stays unchanged, since it is still the single place that actually builds a row. The wrappers only pin the pairings down in one spot.

The second repeated shape is the layout check. In the odd-count test and the shields test, every check is Frames(220) followed by AssertX with the expected centred positions. That pair appears four times. The 220 is a settle budget that means the same thing every time: long enough for the wait to pass and the slide to converge. A Settle helper taking the icons and the expected positions as params expresses that once.

I leave the first lives test alone. It runs the wait loop itself and then only Frames(200) before AssertX. Folding it into Settle would change its frame count from 200 to 220. That would not loosen anything, but it would quietly alter what that test pins down, and this refactor has no reason to touch it.

The third shape is in the theory AnIconSlidesATenthOfTheGapEachFrameFromEitherSide. Three times it runs a batch of frames and then checks that the icon ended within 0.001 of a target without passing it. Toward 10 the bounds are 9.999 to 10. Toward -10 they are -10 to -9.999, and that case appears twice. The bounds are mirror images, chosen by hand according to which side the icon comes from.

I want one helper, AssertSlidesTo, that takes the icon's transform, the target and the frame count. Before running the frames, it records whether the icon sits below the target. If it does, it checks the closed range from target - 0.001 to target. Otherwise it checks target to target + 0.001. That keeps the exact ranges the theory uses now, including the no-overshoot side. A symmetric ±0.001 check around the target would have been simpler, but it would accept an overshoot that the present assertions reject, so it would loosen the test.

The direction has to be read from where the icon is when the frames start, not from where the slide began. The helper only sees the icon after reposition has already been called, and that is the right moment to look.

Here is how the three uses resolve. After reposition(10) and one frame, the icon is at 1.9, below 10. The helper therefore checks 9.999 to 10 after 200 frames, exactly as before.

After reposition(-10), the first tenth of the gap is closed at once, so the icon sits near 8, above -10. The helper checks -10 to -9.999 after 300 frames, again as before.

The third use comes after the replacement sequence: reposition(50), five frames, reposition(-10), one frame. By the theory's own tenth-per-step rule, the icon starts near -10 and climbs to roughly 18 during the five frames toward 50. It then falls back to about 15 on the new reposition and to about 13 after the next frame. It is above -10 in that whole stretch, so the helper again checks -10 to -9.999 after 300 frames.

An edge case is an icon sitting exactly on the target when the helper starts. It then counts as not below, so the check becomes target to target + 0.001, which an icon that stays put satisfies.

The helper reads the x position directly from the transform passed to it, the same go.transform the theory already asserts on. So the comment about 201 steps still holds as a bound: the reposition's own step plus one frame plus the 200 in the helper make 202 steps, one more than it counts. The step-by-step assertions on 1 and 1.9, and the "moving toward -10, not toward 50" comparison, stay written out. They pin down the per-frame rate and the replacement, which a settle helper would hide. The reflection-based AddComponent and the reposition lambda also stay as they are. The comment there explains why the type comes in at run time, and nothing about the slide checks changes that.

A few things stay as they are. The menu weapon test has no repeated shape to fold. The file header still describes the flow correctly, because rows are still built inactive with icons attached and positions are still compared as a sorted set after the wait. The comments inside the odd-count and shields tests still read correctly next to the Settle calls. The shields spacing comment, in particular, still sits directly above the first check it explains.

The assertion count per test is unchanged. Every AssertX call keeps its expected values, the centre check on icons[4] stays, and the three slide ranges stay exactly as they are now. The only thing that changes is where the frame budgets and the range arithmetic are written.

@@ -36,6 +36,18 @@
         return component;
     }
 
+    // The lives row keeps its icons in "Lives" and the shields row in "shields"; these pin each
+    // row to its icon type and field so the tests only choose how many icons to attach.
+    static RailsSystemLives LivesRow(int icons, out Transform[] children)
+    {
+        return Row<RailsSystemLives, RailsSystemLivesChild>("Lives", icons, out children);
+    }
+
+    static RailsSystemShields ShieldsRow(int icons, out Transform[] children)
+    {
+        return Row<RailsSystemShields, RailsSystemShieldsChild>("shields", icons, out children);
+    }
+
     // The row pairs icons symmetrically (indices 2k and 2k+1), so the positions are compared in
     // order of x.
     static void AssertX(Transform[] icons, params float[] expected)
@@ -49,12 +61,37 @@
         }
     }
 
+    // 220 frames is enough for the wait to pass and the slide to converge, after which the icons
+    // are compared as in AssertX.
+    static void Settle(Transform[] icons, params float[] expected)
+    {
+        Frames(220);
+        AssertX(icons, expected);
+    }
+
+    // Runs the frames and checks that the icon ends within 0.001 of target without passing it,
+    // on whichever side it is coming from when the frames start.
+    static void AssertSlidesTo(Transform icon, float target, int frames)
+    {
+        bool fromBelow = icon.localPosition.x < target;
+        Frames(frames);
+        float x = icon.localPosition.x;
+        if (fromBelow)
+        {
+            Assert.InRange(x, target - 0.001f, target);
+        }
+        else
+        {
+            Assert.InRange(x, target, target + 0.001f);
+        }
+    }
+
     [Fact]
     public void LivesRowLaysItselfOutAfterTheWait()
     {
         Game(lives: 4);
         Transform[] icons;
-        Row<RailsSystemLives, RailsSystemLivesChild>("Lives", 6, out icons);
+        LivesRow(6, out icons);
         // For the first 0.2 real seconds every icon stays at x 0; the layout starts only after
         // that wait.
         while (Time.realtimeSinceStartup < 0.2f)
@@ -72,9 +109,8 @@
     {
         GameController game = Game(lives: 5);
         Transform[] icons;
-        RailsSystemLives row = Row<RailsSystemLives, RailsSystemLivesChild>("Lives", 6, out icons);
-        Frames(220);
-        AssertX(icons, -60, -30, 0, 30, 60);
+        RailsSystemLives row = LivesRow(6, out icons);
+        Settle(icons, -60, -30, 0, 30, 60);
         // With an odd count, the fifth icon (index 4) is the one placed exactly at the centre.
         Assert.InRange(icons[4].localPosition.x, -0.001f, 0.001f);
 
@@ -82,8 +118,7 @@
         // Changing lives alone moves nothing; CheckLives makes the row lay out again for the new
         // count.
         row.CheckLives();
-        Frames(220);
-        AssertX(icons, -15, 15);
+        Settle(icons, -15, 15);
 
         row.HideLivesImages();
         Assert.Equal(0f, row.transform.localScale.x);
@@ -96,15 +131,13 @@
     {
         GameController game = Game(shields: 3);
         Transform[] icons;
-        RailsSystemShields row = Row<RailsSystemShields, RailsSystemShieldsChild>("shields", 3, out icons);
-        Frames(220);
+        RailsSystemShields row = ShieldsRow(3, out icons);
         // Shields are spaced 38 apart: three give -38, 0 and 38, and two give -19 and 19.
-        AssertX(icons, -38, 0, 38);
+        Settle(icons, -38, 0, 38);
 
         Set(game, "shields", 2);
         row.CheckShields();
-        Frames(220);
-        AssertX(icons, -19, 19);
+        Settle(icons, -19, 19);
     }
 
     [Theory]
@@ -124,12 +157,10 @@
         Assert.Equal(1f, go.transform.localPosition.x, 4);
         Frames(1);
         Assert.Equal(1.9f, go.transform.localPosition.x, 4);
-        Frames(200);
-        Assert.InRange(go.transform.localPosition.x, 9.999f, 10f);
+        AssertSlidesTo(go.transform, 10, 200);
 
         reposition(-10);
-        Frames(300);
-        Assert.InRange(go.transform.localPosition.x, -10f, -9.999f);
+        AssertSlidesTo(go.transform, -10, 300);
 
         // A second call replaces the running slide.
         reposition(50);
@@ -139,8 +170,7 @@
         Frames(1);
         // The icon is now moving toward -10, not still toward 50.
         Assert.True(go.transform.localPosition.x < x);
-        Frames(300);
-        Assert.InRange(go.transform.localPosition.x, -10f, -9.999f);
+        AssertSlidesTo(go.transform, -10, 300);
     }
 
     [Fact]
